While the resource package downloads, the loading screen shows only a percentage. A player who agreed to a download of a stated size cannot see how much has arrived or how long is left, which matters on a slow or metered connection. The progress text should also show the received and total size, in the same units and rounding as the size in the confirmation dialog, from the initial 0% onwards. Once there is enough progress to judge by, it should add a rough remaining time, in seconds or, from one minute up, in minutes. The dialog's own size must not change.

Today the progress handler takes `evt.progress`, multiplies it by 100, rounds it and puts it into one sentence with a percent sign. That is all the player gets. The total is already known at that point: `ShowLoading` reads `pm.totalBytes` and turns it into a readable size for the dialog. Once the dialog is gone the size is gone too, and 46% of an unknown amount says little to somebody watching their data allowance.

The received amount needs no new data from the model. Progress is bytes received over total bytes, so progress times `pm.totalBytes` gives the bytes back. What is missing is a way to write that number as text, because the megabyte and kilobyte rule sits inline in `ShowLoading` and fills a local `str`. I want one rule for both uses, so I move it into a small helper and let `ShowLoading` call it. Writing the rule a second time in the handler would let the dialog and the progress text drift apart.

The helper takes a float. The present code divides the length by `1024f` and hands the result to `Mathf.Ceil`, so it already goes through float arithmetic, and the limit of 1024*1024 and its near neighbours are exact in a float. The strict comparison stays: exactly 1,048,576 bytes is still "1024KB", and only a larger value switches to megabytes. So `str` holds the same text as before for every size.

For the remaining time I need a starting point. The tempting one is `ShowLoading` itself, but the download only begins when the dialog invokes `pm.Begin`, so the time the player spends reading would count as download time and the estimate would be far too long. Wrapping `pm.Begin` in a method of this class would fix that, yet it would still count connection setup. I take the first progress event as the baseline instead, remembering both its time and its progress. That leaves the dialog call alone and measures only actual transfer.

The estimate is then the progress still to go, times the elapsed time, divided by the progress gained since the baseline. I use `Time.realtimeSinceStartup`, since a loading screen should not depend on the game's time scale. An average over the whole download is steadier than a rate between two neighbouring events, which would make the number jump. The price is a slower reaction when the connection changes speed, which I accept for something labelled as approximate.

With a total of 3,670,016 bytes and progress 0.456, the present handler shows "正在加载资源包46%". The new one shows "正在加载资源包46% (1.6MB/3.5MB)", and if the first event came four seconds earlier at 0.056, it adds " 剩余约6秒": 0.544 times 4 over 0.4 is 5.44, rounded up. With a total of 1,500 bytes and progress 0.5, today's text is "正在加载资源包50%", while the new text carries "(1KB/2KB)", because kilobytes round up just as they do in the dialog.

Several cases have no sensible estimate. On the first event nothing has been gained, so the division would have a zero below it. In the first second the rate is mostly noise. At full progress there is nothing left to wait for. In all of these the remaining part is an empty string and the percentage and sizes stand alone. Progress that falls below the baseline is caught by the same check on the gain. Above that, anything under 60 seconds is given in seconds, and from 60 on in minutes rounded up, so 113 seconds reads as 2 minutes.

The screen is a cached instance, so `ShowLoading` could run more than once in its life. It therefore has to clear the baseline, or a second download would be measured from the first one's start. The opening text there is a fixed "0%"; I build it with the same method as later updates, so it reads "0% (0KB/3.5MB)" from the start and the layout does not change at the first event. It must not set the baseline, which is why only the handler does that.

The new sentences go through `.c()` and `.F()` like the existing ones. `.c()` is probably a language lookup, so the two remaining-time strings may need entries for other languages; that has to be checked. The line also gets longer, so the text field's width in the prefab deserves a look. One limit remains: the text is refreshed only when a progress event arrives, so during a stall the last estimate stays on screen.

A test should pin the size text at 1,048,576 bytes and just above, the opening text, the absence of an estimate on the first event and at full progress, and the step from seconds to minutes at 60. It should also call `ShowLoading` twice and confirm that the second run begins without an estimate. The main flow sets its own messages through `ShowTips` before the download, and that method keeps its signature and behaviour.

@@ -33,6 +33,13 @@
         LoginPM loginPm;
         Text progressText;
         public List<AbItem> loadList;
+        /// <summary>
+        /// Seconds of transfer to wait for before a remaining time is shown.
+        /// </summary>
+        const float ESTIMATE_DELAY = 1f;
+        // Time and progress of the first progress event; a negative time means none came yet.
+        float estimateStartTime = -1f;
+        float estimateStartProgress;
 
         public static MainLoading Init()
         {
@@ -59,20 +66,12 @@
         {
             loadList = list;
             pm.InitLoading(loadList);
+            estimateStartTime = -1f;
             pm.AddListener(Event.COMPLETE,Loaded);
             pm.AddEventListener(LoadingEvent.PROGRESS,ProgressHandler);
             ShowIntro();
             gameObject.SetActive(true);
-            // Above 1 MiB the size shows as megabytes with one decimal, otherwise as kilobytes
-            // rounded up; e.g. 3,670,016 bytes gives "3.5MB" and 1,500 bytes gives "2KB".
-            var len = pm.totalBytes;
-            string str;
-            if (len > 1024*1024) {
-                str = (len / 1024f / 1024f).ToString("0.0")+"MB";
-            }
-            else {
-                str = Mathf.Ceil(len / 1024f)+"KB";
-            }
+            string str = FormatSize(pm.totalBytes);
             string s;
             if(isFirst)
             {
@@ -90,7 +89,7 @@
             // Downloading does not start here; it starts only when the dialog invokes pm.Begin,
             // and Exit quits the application.
             Alert.Show(s,pm.Begin,Exit,"更新".c(),"更新".c());
-            ShowTips("正在加载资源包{0}".c().F("0%"));
+            ShowTips(GetProgressTips(0f));
         }
 
         public void ShowTips(string str)
@@ -111,8 +110,45 @@
         void ProgressHandler(Event e)
         {
             var evt = e as LoadingEvent;
+            // Measured from the first event, so the time spent in the dialog does not count.
+            if (estimateStartTime < 0f)
+            {
+                estimateStartTime = Time.realtimeSinceStartup;
+                estimateStartProgress = evt.progress;
+            }
+            ShowTips(GetProgressTips(evt.progress) + GetRemainingTips(evt.progress));
+        }
+
+        string GetProgressTips(float progress)
+        {
             // progress is bytes received over total bytes, so 0.456 is shown as 46%.
-            ShowTips("正在加载资源包{0}".c().F((Mathf.Round(evt.progress*100) + "%")));
+            string percent = Mathf.Round(progress*100) + "%";
+            string size = FormatSize(progress * pm.totalBytes) + "/" + FormatSize(pm.totalBytes);
+            return "正在加载资源包{0}".c().F(percent) + " (" + size + ")";
+        }
+
+        /// <summary>
+        /// Rough remaining time from the average rate so far, or an empty string while there is
+        /// too little to judge by or nothing left to load.
+        /// </summary>
+        string GetRemainingTips(float progress)
+        {
+            float elapsed = Time.realtimeSinceStartup - estimateStartTime;
+            float gained = progress - estimateStartProgress;
+            if (elapsed < ESTIMATE_DELAY || gained <= 0f || progress >= 1f) return "";
+            float seconds = Mathf.Ceil((1f - progress) * elapsed / gained);
+            if (seconds < 60f) return " " + "剩余约{0}秒".c().F(seconds.ToString());
+            return " " + "剩余约{0}分钟".c().F(Mathf.Ceil(seconds / 60f).ToString());
+        }
+
+        static string FormatSize(float bytes)
+        {
+            // Above 1 MiB the size shows as megabytes with one decimal, otherwise as kilobytes
+            // rounded up; e.g. 3,670,016 bytes gives "3.5MB" and 1,500 bytes gives "2KB".
+            if (bytes > 1024*1024) {
+                return (bytes / 1024f / 1024f).ToString("0.0")+"MB";
+            }
+            return Mathf.Ceil(bytes / 1024f)+"KB";
         }
 
         void Loaded()
